In the trend table, the hysteresis columns run Hysteresis, Maximum, Minimum, so the upper limit comes before the lower one. Anyone reading or filling a row from left to right meets the range backwards and can easily enter the two limits the wrong way round. Show Minimum before Maximum, and keep the labels, cell values, defaults and tag selection of these columns as they are.

The order is set in two places that agree with each other. The table schema adds Hysteresis, then Maximum, then Minimum, each with an empty string as default. The configuration adds visible entries for the same three names in the same sequence. Whichever of the two the grid follows, the user gets the upper limit first. Both limits are structure tag fields that may also hold a plain number and both start empty, so nothing in the cell itself hints that a value has landed in the wrong one; only the column header tells them apart.

Take a trend with a hysteresis of 2 and a range from 0 to 100. Under the present lines its cells read 2, 100, 0 from left to right. With Minimum moved forward they read 2, 0, 100. A new row still shows three empty cells, because each column keeps its empty default, and only the position of the last two differs.

I change the sequence in both places. I cannot tell from these lines whether the grid takes its order from the data columns or from the configuration entries, and letting them disagree would be a trap for the next person in any case. In the configuration, the three entries are set up identically: the same field type, ItemAliasCanBeDoubleValue set to true, and a selection filter built from the entry's own ClipboardName. Swapping two of those three-line blocks would work, but the order would still be buried in repeated code. A loop over the three names puts it in one readable line. The text keys are already Trend.Column. followed by the column name, so building them in the loop gives exactly the same keys, and no resource text has to change.

Swapping the captions instead would be wrong, since the header would then no longer match the value stored under the column name. Moving the limits in front of Hysteresis is also possible, but the complaint is only about the range reading backwards, so Hysteresis stays first. The column names themselves do not change, so any code that reads or writes cells by name is unaffected. What still has to be checked is anything that works by position: printing probably follows the new order, which is wanted, while a block of cells pasted from a spreadsheet laid out in the old order might put its limits in the wrong columns. Users should be told about the new order for that reason.

A test should pin down that the ordinal of Minimum in the table is one above that of Hysteresis and one below that of Maximum, and that all three columns still default to an empty string. It should also confirm that each of the three configuration entries remains a structure tag field with ItemAliasCanBeDoubleValue set. A last case could load a trend with different limits and check that each value still sits under its own column name.

@@ -249,8 +249,10 @@
                 // stored as 3.
                 editorTable.Columns.Add("HysteresisMode", GetHystereseModeValue(trendHysteresisDefaultValues.Mode));
                 editorTable.Columns.Add("Hysteresis", "");
+                // The lower limit stands before the upper one, so a row reads as a range from left
+                // to right. GetConfiguration lists the entries in the same order.
+                editorTable.Columns.Add("Minimum", "");
                 editorTable.Columns.Add("Maximum", "");
-                editorTable.Columns.Add("Minimum", "");
 
                 return editorTable;
             }
@@ -287,17 +289,15 @@
                 {
                     cfgEntry.EnumerationValues.Add(i, trendSystemHelper.ResTexts.GetText("Trend.Column.HysteresisMode.EnumValue." + i));
                 }
-                cfgEntry = configuration.AddVisibleConfigurationEntry("Hysteresis", FieldType.StructTag, "Trend.Column.Hysteresis");
-                // Hysteresis, Maximum and Minimum are structure tag columns that set
-                // ItemAliasCanBeDoubleValue, which TrendVar does not.
-                cfgEntry.ItemAliasCanBeDoubleValue = true;
-                cfgEntry.ItemSelectionDialogFilter = ItemSelectionDialogFilter.GetFilter(trendSystemHelper.TrendSystem.DBConnect.ProjectInfo.ProjectType, ItemSelectionDialogFilter.ProviderType.PDB, viewNode.SystemType, viewNode.NodeType, true, cfgEntry.ClipboardName);
-                cfgEntry = configuration.AddVisibleConfigurationEntry("Maximum", FieldType.StructTag, "Trend.Column.Maximum");
-                cfgEntry.ItemAliasCanBeDoubleValue = true;
-                cfgEntry.ItemSelectionDialogFilter = ItemSelectionDialogFilter.GetFilter(trendSystemHelper.TrendSystem.DBConnect.ProjectInfo.ProjectType, ItemSelectionDialogFilter.ProviderType.PDB, viewNode.SystemType, viewNode.NodeType, true, cfgEntry.ClipboardName);
-                cfgEntry = configuration.AddVisibleConfigurationEntry("Minimum", FieldType.StructTag, "Trend.Column.Minimum");
-                cfgEntry.ItemAliasCanBeDoubleValue = true;
-                cfgEntry.ItemSelectionDialogFilter = ItemSelectionDialogFilter.GetFilter(trendSystemHelper.TrendSystem.DBConnect.ProjectInfo.ProjectType, ItemSelectionDialogFilter.ProviderType.PDB, viewNode.SystemType, viewNode.NodeType, true, cfgEntry.ClipboardName);
+                // Hysteresis, Minimum and Maximum are structure tag columns that set
+                // ItemAliasCanBeDoubleValue, which TrendVar does not. The array gives their order
+                // in the view, and each label key ends in the column name.
+                foreach (string columnName in new[] { "Hysteresis", "Minimum", "Maximum" })
+                {
+                    cfgEntry = configuration.AddVisibleConfigurationEntry(columnName, FieldType.StructTag, "Trend.Column." + columnName);
+                    cfgEntry.ItemAliasCanBeDoubleValue = true;
+                    cfgEntry.ItemSelectionDialogFilter = ItemSelectionDialogFilter.GetFilter(trendSystemHelper.TrendSystem.DBConnect.ProjectInfo.ProjectType, ItemSelectionDialogFilter.ProviderType.PDB, viewNode.SystemType, viewNode.NodeType, true, cfgEntry.ClipboardName);
+                }
 
                 return configuration;
             }
